A half-written or garbled prefs.json or installed.json today costs the user their saved state without any trace. Reading quietly falls back to empty defaults, and the next save overwrites the broken file. A save that fails partway can itself leave such a broken file behind. Saves should never leave a partial file in place of a good one. An unreadable file should be kept aside rather than silently replaced.

Both settings files go through the same two private helpers. `Load<T>` reads the file, deserializes it, and turns a `JsonException` into `default`. `Save<T>` serializes the value and calls `File.WriteAllText` straight onto the real path. These two pieces of error handling interact badly. `WriteAllText` truncates the target before writing. If the process is killed, the disk fills, or another process interrupts the write, the only copy of installed.json or prefs.json can end up truncated. The next `Load` hits a `JsonException` and returns `default`. The callers (`LoadInstalled`, `LoadPrefs`) then substitute a fresh empty object, and the next `SaveInstalled` or `SavePrefs` writes that empty state over whatever was left. Nothing is reported and nothing is kept.

A concrete case: prefs.json ends at `{"AutoUpdate": fal`. Today that yields a new `Prefs` with `AutoUpdate` true and empty `Favourites`, and the file is soon rewritten with those defaults. A truncated installed.json is worse. `LoadInstalled` returns an empty dictionary, so the launcher forgets every installed app, and the next install saves only that one entry. With the new lines, the same truncated prefs.json is moved to prefs.json.corrupt before `default` is returned, so the contents survive for inspection or manual repair. A save that dies partway only damages a .tmp file, and the previous prefs.json stays intact.

For saving, I write to a sibling temp file and then `File.Move(temp, path, overwrite: true)`. The temp file sits in the same folder, so the replace is a rename on the same volume. The real file is therefore either the old complete version or the new complete one. I considered only wrapping `WriteAllText` in a try and restoring from a backup, but that still truncates first and needs a second copy. The temp-then-rename pattern is simpler. If anything in the write or move fails, I delete the temp file on a best-effort basis and rethrow, so callers see the same exceptions they see today.

For loading, the `JsonException` branch still returns `default`, so callers behave as before. Before returning, it moves the unreadable file to a `.corrupt` name, overwriting any earlier one. A failure to set it aside must not turn a recoverable situation into a crash. So I catch `IOException` and `UnauthorizedAccessException` there and carry on, which matches how the file already narrows its catches elsewhere. I leave other I/O errors during the read propagating, as the existing comment promises. That comment, and the one on `Save` about rewriting the whole file, need rewording to describe the new behaviour.

Edge cases: a stale .tmp left by an earlier crash is simply overwritten by the next `WriteAllText`. A file containing the literal `null` deserializes without an exception and is not moved, as before. The file names and JSON layout do not change, so existing saved data still loads.

Tests should pin down several things. A malformed file yields defaults and reappears under the `.corrupt` name. A successful save leaves no .tmp behind. A save whose serialization or write throws leaves the previous file byte-for-byte unchanged.

@@ -140,16 +140,39 @@
     {
         var path = Path.Combine(Dir, name);
         if (!File.Exists(path)) return default;
-        // Only malformed JSON is swallowed and yields default. Other I/O errors still throw.
+        // Only malformed JSON is recovered from and yields default. Other I/O errors still throw.
         try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)); }
-        catch (JsonException) { return default; }
-    }
-
-    /// <summary>
-    /// Each save rewrites the whole file.
-    /// </summary>
-    private static void Save<T>(string name, T value) =>
-        File.WriteAllText(Path.Combine(Dir, name), JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+        catch (JsonException)
+        {
+            // The next save would overwrite the unreadable file, so set it aside first rather than
+            // losing its contents without a trace.
+            try { File.Move(path, path + ".corrupt", overwrite: true); }
+            catch (IOException) { }                 // keeping a copy is best effort; starting fresh still works
+            catch (UnauthorizedAccessException) { }
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Each save rewrites the whole file, via a temporary file that then replaces it, so a failed
+    /// or interrupted save leaves the previous contents intact.
+    /// </summary>
+    private static void Save<T>(string name, T value)
+    {
+        var path = Path.Combine(Dir, name);
+        var temp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // Drop the partial copy; the caller still gets the original error.
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+    }
 }
 
 public sealed class InstalledApp
